Work that runs through several stages can only show one text in the progress panel, because the message is fixed when the entry is added. To show the next stage, a caller has to dispose its entry and add another. That can make the panel fade out and in again, and it sends the work behind every other running entry. Callers should be able to change the message of work that is still running, with that work keeping its place and the panel staying up. Existing callers that only add and dispose must keep working as they do now.

The panel's contract is small: a caller calls Add with a message, holds what comes back, and disposes it when the work is done. The header comment says that the panel is up while any entry exists and that it shows the oldest remaining entry's message. Nothing in that contract lets a caller say that the same piece of work has moved on to another stage. ProgressEntry has a get-only Message, and Add returns a bare IDisposable, so the only thing a caller can do with a running entry is end it.

The workaround is to end one entry and add another, and both orders have a cost. Disposing first, when this is the only entry, removes the last entry, which is exactly when the panel fades out, and the following Add starts a fade in. Adding first avoids that, but the new entry goes to the end of keys through keys.Add, so the work loses its age. Since the oldest entry owns the text, a multi-stage job that swaps entries gives the label to whatever else is running.

A concrete case: one caller adds "Saving" and a second adds "Loading", so keys holds Saving, Loading and the label reads "Saving". The first caller now wants to show "Writing file". Today it disposes and adds again, keys becomes Loading, Writing file, and the label switches to "Loading". With a replaceable message, keys stays at two entries in the same order, the first now carrying "Writing file", and the label reads "Writing file".

The natural home for this is the handle the caller already holds, because it identifies the entry without any lookup. I give Add a return type that extends IDisposable and has one extra method, SetMessage. A method on the panel taking the old and new messages would be worse: the comment in Add points out that the same message may be added twice and needs two disposals, so a message does not identify an entry. A second adding method beside Add would also work, but it leaves two ways to start the same thing that differ only in what they return.

The return type of Add does change, so I want to be sure that is compatible. Anything that stores the result as IDisposable, puts it in a using statement or calls Dispose on it compiles as before, since IProgressHandle is an IDisposable. The one pattern that would not compile is a variable declared with var from Add and later assigned some other plain IDisposable. SaveSystem fetches the panel through SubsystemManager.GetSystem, and what it does with the handle probably falls into the simple group, but that is worth a check at build time.

For removal I keep the disposable that Add already has and let the new ProgressHandle forward Dispose to it. That way ending an entry takes the same route as now, and I do not have to reimplement it in the new class. ProgressHandle itself holds just the panel, the entry and that disposable. The entry's Message becomes settable, which stays contained because ProgressEntry is a private nested class.

The replacement itself goes into ChangeMessage on the panel. It clones the incoming message before storing it, matching what the comment in Add says about entries wrapping a cloned message, so a caller that alters its LocalizedString afterwards does not alter the entry. Then it refreshes the label only if this entry is the first in keys. A younger entry stores its new text silently, and that text appears once the older ones are gone, because the entry itself now carries it.

I call UpdateMessage with true rather than leaving the decision to it. When ChangeMessage reaches that call, the text on the label is known to belong to this entry and to be out of date, so there is nothing to compare. I also do not go through UpdateVisibility: the number of entries does not change when a message is replaced, so no fade can be due.

A handle used after disposal needs no special branch. Its entry is no longer in keys, so FirstOrDefault returns either another entry or null, the comparison fails, and the label is left alone. The late message lands on an entry nobody reads. That also covers the fade out after the last removal, where a late SetMessage neither changes the text nor brings the panel back.

A test should pin four things. Replacing the only entry's message changes the label and starts no fade. Replacing the older of two leaves it in front. Replacing the younger leaves the label until the older is disposed, after which the replaced text shows. Replacing after disposal changes nothing. The existing pattern of adding the same message twice and needing two disposals deserves a check as well, since the returned object is new even though the removal is not.

@@ -2,7 +2,8 @@
  * Progress indicator registered as a subsystem. Callers Add a message and dispose the returned
  * handle when done. The panel fades in while any entry exists and fades out when the last one is
  * removed. It shows the oldest remaining entry's message and re-reads it when the language
- * changes.
+ * changes. Work with several stages can replace its message through the handle; its entry keeps
+ * its place among the others and the panel stays up.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 
 namespace JalneNix.UI
 {
+    /// <summary>
+    /// A running entry of the progress panel. Dispose it when the work is done.
+    /// </summary>
+    public interface IProgressHandle : IDisposable
+    {
+        /// <summary>
+        /// Replaces the message of the entry without changing its place among the others.
+        /// Has no visible effect once the handle is disposed.
+        /// </summary>
+        void SetMessage(LocalizedString message);
+    }
+
     public class UIProgressPanel : MonoBehaviour, ISubsystem
     {
         [SerializeField] private UIFade fade;
@@ -28,9 +41,33 @@
         private bool isVisible;
         private LocalizedString currentMessage;
 
+        private class ProgressHandle : IProgressHandle
+        {
+            private readonly UIProgressPanel panel;
+            private readonly ProgressEntry key;
+            private readonly IDisposable removal;
+
+            public ProgressHandle(UIProgressPanel panel, ProgressEntry key, IDisposable removal)
+            {
+                this.panel = panel;
+                this.key = key;
+                this.removal = removal;
+            }
+
+            public void SetMessage(LocalizedString message)
+            {
+                panel.ChangeMessage(key, message);
+            }
+
+            public void Dispose()
+            {
+                removal.Dispose();
+            }
+        }
+
         private class ProgressEntry
         {
-            public LocalizedString Message { get; }
+            public LocalizedString Message { get; set; }
 
             public ProgressEntry(LocalizedString message)
             {
@@ -49,7 +86,7 @@
                 .AddTo(this);
         }
 
-        public IDisposable Add(LocalizedString message)
+        public IProgressHandle Add(LocalizedString message)
         {
             // Each call gets its own entry around a cloned message, so adding the same message
             // twice needs two disposals.
@@ -59,7 +96,20 @@
             keys.Add(key);
             UpdateVisibility();
 
-            return disposable;
+            return new ProgressHandle(this, key, disposable);
+        }
+
+        private void ChangeMessage(ProgressEntry key, LocalizedString message)
+        {
+            // Cloned as in Add, so later changes by the caller do not reach the entry.
+            key.Message = message.Clone();
+
+            // Only the oldest entry is on the label. A younger one shows its new message when its
+            // turn comes, and a removed one is never first.
+            if(keys.FirstOrDefault() == key)
+            {
+                UpdateMessage(true);
+            }
         }
 
         private void Remove(ProgressEntry key)
